When a step inside a branch reports its result, running the enclosing branch and running an outer branch repeat the same context construction and processor call. The method for the outer branch also returns a result that its caller ignores. Please remove this duplication and the unused return value, so that both branch levels are always run the same way. Behaviour must not change.

HandleAsync builds branchStepContext from the workflow, the branch step, result.Output and the message's identifiers, then passes it to branchProcessor.ProcessAsync. ProcessParentBranchAsync does the same one level further out: it builds groupExecutionContext with the same seven constructor arguments in the same order, and makes the same call. Only the step, the source of the input, the object the identifiers are read from and the flag differ. If someone changes how a branch context is built in one place, the other can easily be missed. ProcessParentBranchAsync also returns a WorkflowStepExecutionResult, with Next() as a filler when a scope is blank, yet HandleAsync awaits it and drops the value.

I want one private method, ProcessBranchAsync, that builds the context for a branch and runs it. It takes the result whose Output becomes the branch input, plus a StepExecutionContext that supplies ContextIdentifier and CorrelationId. Taking those two objects keeps the parameter list short and avoids passing the loose values one by one. I considered a loop over all scope levels, but the present code stops after one outer branch, so a loop would process more levels than today. For the same reason the flag stays a parameter: HandleAsync keeps passing workflowRefactorEnabled and the outer call keeps passing false.

Take a step whose Output is "42" in branch B1, with TimeoutSeconds 30 and a blank Scope. Today B1 runs with input "42" and timeout 30, then ProcessParentBranchAsync returns Next(), which nobody reads. Afterwards B1 runs with the same input and timeout, and ProcessParentBranchAsync simply returns. Now let B1 sit in group G, let G sit in branch B2 with TimeoutSeconds 60, and let processing B1 give Output "ok". Both versions then run B2 with input "ok", timeout 60 and the flag false.

The one substitution that needs care is the source of the identifiers. HandleAsync reads them from message for the inner branch, while the shared method reads them from stepContext. That context belongs to the step that has just reported, so it probably holds the same ContextIdentifier and CorrelationId, but this is worth confirming. The outer branch already takes both values from a context object. ProcessParentBranchAsync can receive stepContext too, because those two properties are all it reads from its context argument. Its summary mentions returning Next, so that sentence has to change with the return type.

A test should use a mocked branchProcessor and a nested layout. It should check that ProcessAsync is called for B1 and then B2, with the right StepUuid, input, timeout and both identifiers in each context. A second case with a blank Scope on B1 or on G should see a single call. Both dependency injection registrations bind IWorkflowStepEventResultHandler to this class as a transient service, and they are unaffected because only private method signatures change.

@@ -122,12 +122,10 @@
                         Guid branchUuid = Guid.Parse(currentStep.Scope);
                         WorkflowStep branchStep = workflow.Steps.Single(step => step.StepUuid == branchUuid);
                         logger.LogDebug("Current step:{StepName} in workflow:{WorkflowUuid} is executing within the scope of the branch:{BranchName}", currentStep.StepName, currentStep.WorkflowUuid, branchStep.StepName);
-                        StepExecutionContext branchStepContext = new StepExecutionContext(workflow.WorkflowUuid, message.ContextIdentifier, branchStep.StepUuid, branchStep.StepName, result.Output, message.CorrelationId, branchStep.TimeoutSeconds);
-
-                        var branchExecutionResult = await branchProcessor.ProcessAsync(branchStep, branchStepContext, workflow, workflowRefactorEnabled);
+                        var branchExecutionResult = await ProcessBranchAsync(workflow, branchStep, stepContext, result, workflowRefactorEnabled);
 
                         // Covers a branch nested in a group that sits inside another branch.
-                        await ProcessParentBranchAsync(workflow, branchStep, branchStepContext, branchExecutionResult);
+                        await ProcessParentBranchAsync(workflow, branchStep, stepContext, branchExecutionResult);
                     }
                     logger.LogDebug("Initiating workflow:{WorkflowUuid} in global scope to continue execution.", currentStep.WorkflowUuid);
                     await workflowEngine.ResumeWorkflowAsync(workflow, message.ContextIdentifier, workflowRefactorEnabled);
@@ -193,26 +191,35 @@
         /// <summary>
         /// Walks two scope levels up: branch.Scope names a group, and group.Scope names an outer
         /// branch, which is processed with the inner branch's output as its input. If either scope
-        /// is blank, it returns Next and processes nothing.
-        /// </summary>
-        private async Task<WorkflowStepExecutionResult> ProcessParentBranchAsync(Workflow workflow, WorkflowStep branch, StepExecutionContext branchExecutionContext, WorkflowStepExecutionResult branchExecutionResult)
+        /// is blank, it processes nothing.
+        /// </summary>
+        private async Task ProcessParentBranchAsync(Workflow workflow, WorkflowStep branch, StepExecutionContext stepContext, WorkflowStepExecutionResult branchExecutionResult)
         {
             if (string.IsNullOrWhiteSpace(branch.Scope))
             {
-                return WorkflowStepExecutionResult.Next();
+                return;
             }
 
             var group = workflow.Steps.Single(step => step.StepUuid == Guid.Parse(branch.Scope));
             if (string.IsNullOrWhiteSpace(group.Scope))
             {
-                return WorkflowStepExecutionResult.Next();
+                return;
             }
 
             var step = workflow.Steps.Single(step => step.StepUuid == Guid.Parse(group.Scope));
             logger.LogDebug("Current branch group {GroupStepName} is executing within the scope of branch:{ParentStepName} in workflow:{WorkflowUuid}", group.StepName, step.StepName, workflow.WorkflowUuid);
-            StepExecutionContext groupExecutionContext = new StepExecutionContext(workflow.WorkflowUuid, branchExecutionContext.ContextIdentifier, step.StepUuid, step.StepName, branchExecutionResult.Output, branchExecutionContext.CorrelationId, step.TimeoutSeconds);
-
-            return await branchProcessor.ProcessAsync(step, groupExecutionContext, workflow, false);
+            await ProcessBranchAsync(workflow, step, stepContext, branchExecutionResult, false);
+        }
+
+        /// <summary>
+        /// Runs one branch step with the output of the result from inside it as its input; the
+        /// context and correlation identifiers come from the given step context.
+        /// </summary>
+        private async Task<WorkflowStepExecutionResult> ProcessBranchAsync(Workflow workflow, WorkflowStep branch, StepExecutionContext stepContext, WorkflowStepExecutionResult innerResult, bool workflowRefactorEnabled)
+        {
+            StepExecutionContext branchContext = new StepExecutionContext(workflow.WorkflowUuid, stepContext.ContextIdentifier, branch.StepUuid, branch.StepName, innerResult.Output, stepContext.CorrelationId, branch.TimeoutSeconds);
+
+            return await branchProcessor.ProcessAsync(branch, branchContext, workflow, workflowRefactorEnabled);
         }
 
         /// <summary>
